An info bar's appearance comes from two sources. The wrapper's style reads its Kind, but the icon glyph and icon colour are fixed once, when the bar is built. If a screen later changes the Kind on an existing bar, for example from a warning to success, the background switches but the old glyph and colour stay. The icon should always match the bar's current Kind.

Today `Create` builds the icon `TextBlock` with `Text = IconGlyph(kind)` and a resource reference to `IconBrushKey(kind)`. It then wraps the row in a `ContentControl` and sets the attached `InfoBar.Kind` on that wrapper so the `CZ.InfoBar` style can vary by kind. The two halves are only in step at construction time. `KindProperty` is registered with `AffectsRender` and no change callback, so a later `InfoBar.SetKind(bar, ...)` re-evaluates the style but never touches the glyph or its brush. Several results windows keep the returned element in a local such as `bar` or `note`, so reusing or updating a bar in place is a realistic use. When that happens the bar shows mixed visuals, such as a success background with a warning triangle in warning colour.

The natural home for the fix is the attached property itself. I give `KindProperty` a `PropertyChangedCallback` that re-applies the glyph and brush whenever the value changes. To avoid duplicating the two switch expressions, I move the icon setup into one internal helper, `ApplyIcon`, on `CzInfoBar`. `Create` uses it for the first paint and the callback uses it for every later change. I considered rebuilding the whole row on change, or binding the icon's `Text` to the wrapper's Kind through a converter. Rebuilding would discard the caller's action element and its state. A converter would add a new type just to restate a mapping that the private `IconGlyph` and `IconBrushKey` already express.

The callback has to find the icon. `Create` always places it as the first child of the `Grid` that is the wrapper's `Content`. The callback therefore checks for exactly that shape (`ContentControl` whose `Content` is a `Grid` with a `TextBlock` first) and does nothing otherwise, so setting the attached Kind on an element of any other shape is harmless. The callback already fires inside `Create` for every non-Info kind, because `SetKind` moves the value off the `Info` default. In that case it reapplies the same glyph and brush key, which changes nothing visible. For an Info bar the callback does not fire at creation, which is why `Create` still calls `ApplyIcon` itself. Clearing the value back to the default fires the callback with `Info`, so the icon also returns to the default glyph, which is correct.

Nothing changes for existing callers. They pass the same arguments and get the same element, glyph, colour, margins and style. The icon keeps its bold weight, 8-unit right margin and top alignment.

Take `bar = CzInfoBar.Create(CzInfoBarKind.Warn, "Site advisory")` followed by `InfoBar.SetKind(bar, CzInfoBarKind.Ok)`. Today the icon stays "⚠" with `CZ.Brush.Warning700`. With the change it becomes "✓" with `CZ.Brush.Canopy700`. Setting `Info` on an `Error` bar now yields "ⓘ" and `CZ.Brush.Water600` instead of a lingering "✕". A test should create a bar of each kind, switch it to every other kind, and assert that the first grid child's `Text` and its `Foreground` resource reference match the new kind. It should also check that a bar built with an action keeps that action in column 2 afterwards.

@@ -30,14 +30,11 @@
 
         var icon = new TextBlock
         {
-            Text = IconGlyph(kind),
             FontWeight = FontWeights.Bold,
             Margin = new Thickness(0, 0, 8, 0),
             VerticalAlignment = VerticalAlignment.Top
         };
-        // A resource reference, not a fixed brush, lets the glyph colour follow whichever theme
-        // dictionary is loaded.
-        icon.SetResourceReference(TextBlock.ForegroundProperty, IconBrushKey(kind));
+        ApplyIcon(icon, kind);
         Grid.SetColumn(icon, 0);
         row.Children.Add(icon);
 
@@ -67,6 +64,18 @@
     }
 
     /// <summary>
+    /// Sets the glyph and its colour for `kind`. Used by Create and again whenever the wrapper's
+    /// attached Kind changes, so the icon never disagrees with the per-kind style.
+    /// </summary>
+    internal static void ApplyIcon(TextBlock icon, CzInfoBarKind kind)
+    {
+        icon.Text = IconGlyph(kind);
+        // A resource reference, not a fixed brush, lets the glyph colour follow whichever theme
+        // dictionary is loaded.
+        icon.SetResourceReference(TextBlock.ForegroundProperty, IconBrushKey(kind));
+    }
+
+    /// <summary>
     /// Any kind besides Warn, Error and Ok, Info included, falls to the default glyph; IconBrushKey
     /// maps kinds the same way.
     /// </summary>
@@ -92,7 +101,15 @@
 {
     public static readonly DependencyProperty KindProperty =
         DependencyProperty.RegisterAttached("Kind", typeof(CzInfoBarKind), typeof(InfoBar),
-            new FrameworkPropertyMetadata(CzInfoBarKind.Info, FrameworkPropertyMetadataOptions.AffectsRender));
+            new FrameworkPropertyMetadata(CzInfoBarKind.Info, FrameworkPropertyMetadataOptions.AffectsRender, OnKindChanged));
+
+    // The style follows Kind on its own; the icon is plain content, so it is re-applied here when
+    // the wrapper has the layout CzInfoBar.Create builds (icon first in the row grid).
+    private static void OnKindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ContentControl { Content: Grid row } && row.Children.Count > 0 && row.Children[0] is TextBlock icon)
+            CzInfoBar.ApplyIcon(icon, (CzInfoBarKind)e.NewValue);
+    }
 
     public static void SetKind(DependencyObject element, CzInfoBarKind value) => element.SetValue(KindProperty, value);
     public static CzInfoBarKind GetKind(DependencyObject element) => (CzInfoBarKind)element.GetValue(KindProperty);
